An NPC speech balloon has one fixed size. A longer line of dialogue first shrinks to a smaller font and then ends in an ellipsis, so the player can miss part of what is said even when there is free space above the balloon.

Let a balloon opt in to becoming taller for long text, up to a limit set in the inspector or from code through `SetMaxGrowth`. The bottom edge should stay where it is, the shadow should match, and short text should bring back the normal size. Balloons that do not opt in must look exactly as they do today.

SetContent currently does two things: it swaps the font if one is given, and it assigns the text. Nothing about the balloon's geometry reacts to the length of that text. The label alone absorbs the difference, with auto-sizing running between 18 and 30, and the comment beside those settings says what happens past the lower end: the text wraps and ends in an ellipsis. For a short greeting that is fine. For a two-sentence hint it means small type at best and missing words at worst.

The cause is that the panel has an authored height and no notion of needing more. Lowering the minimum font size would only trade missing words for unreadable ones. Widening the balloon would change how every existing line wraps. Height is the dimension that long, wrapped text actually asks for, so that is the one I make flexible.

I want this to be opt-in. Existing balloons are placed with a local offset that somebody chose for the current size, and a balloon that suddenly becomes taller could cover something above it. So the limit is a serialized maxGrowth that defaults to 0, and 0 means the authored size. A prefab saved before the field exists deserializes to that same 0. SetMaxGrowth gives code the same control, and it clamps negative values to 0 so that a bad argument means "fixed" and never a shrinking panel.

I considered an extra optional argument on Create. It would serve only balloons assembled in code, while NpcProximitySpeechBubble also accepts a prefab view. A setter on the instance covers both paths and leaves the signature of Create alone, so the existing calls with three arguments are untouched.

For the growth itself I move only the top edge, by adding to offsetMax.y on the panel. The other option is to enlarge the root rectangle, but that grows around its pivot, so the balloon would creep down towards the speaker unless the root position were corrected too. That position belongs to SetLocalOffset, and I do not want two features writing to it. With only the top edge moving, the bottom edge stays put and the caller's offset keeps its meaning.

The shadow is a separate rectangle, so it has to receive the same amount or it would peek out at the old height. The view holds no reference to it at present, which is why Create now stores one in shadowPanel. On a prefab instance that reference has to be assigned in the inspector. If it is left empty, the panel still grows and the shadow simply does not follow, which is a visible hint and not an exception.

Measuring needs some care. The label auto-sizes, and I do not want the answer to depend on how the text component combines auto-sizing with a preferred-size query. The question I need answered is how tall the text is at its largest font size for the current width. So MeasureTextHeight switches auto-sizing off, sets the font size to fontSizeMax, asks for the preferred values, and switches auto-sizing back on. The label ends up auto-sizing as before, and the font size left behind is only a starting value that auto-sizing recomputes. A prefab label that does not auto-size is measured at its own font size.

Each fit starts by returning to the authored height and only then reads the label's available height. That way I never have to subtract earlier growth from a reading, and a short line after a long one falls back to the normal size without a special case. The missing height is rounded up, because otherwise a fraction of a unit could be enough for auto-sizing to step the font down just after the panel has grown to prevent that.

Take a label with 70 units of height and a text that measures 118 units at size 30. Under the present lines the panel stays as it is and the text must shrink into 70 units. With a limit of 60, the missing height is 48, so the top edges of panel and shadow rise by 48 and the text fits at full size. With a limit of 30, the growth is clamped to 30, the label gets 100 units if it is stretched to the panel, and auto-sizing handles the rest as it does today. The old fallback therefore remains as the last resort, and I reword its comment to say so.

For a text that measures 36 units in the same label, the difference is negative and the clamp gives 0, so the panel keeps its authored height whatever the limit is. With the default limit of 0, FitToContent first asks for a growth of 0. ApplyGrowth sees no change and leaves both rectangles alone, and the method returns before measuring anything. That is the path every current caller takes, so SetContent does for them what it does now.

The applied amount, growth, is serialized but hidden in the inspector. At first it looks like plain runtime state. However, the rectangle offsets are serialized, so a copy of a balloon that has already grown would carry the taller panel. If the copy started with a growth of 0, it would take that taller panel as its authored size and never come back down. HostPrefabs builds a PlayerSpeechBubble through Create, probably as a template for copies, so I prefer that the number travels with the offsets it describes.

A label may also have no font yet. Create assigns one only when it is given one, and otherwise relies on the text component's default. If the label still has no font when a fit is requested, I skip the measurement and stay at the authored height, because failing in SetContent would be worse than a small balloon. Whether a balloon under an inactive parent is ever filled before it wakes up still has to be checked, since such a balloon would stay at its normal height until the next SetContent.

Text assigned directly through the label does not trigger a fit, because only SetContent and SetMaxGrowth do. That seems acceptable: PlayerInteractionSpeechBubble reads the label's text to compare it with its message, but it sets new text through SetContent. The measurement never touches the text itself, so that comparison keeps working.

A test should create a balloon, leave the limit alone, set a very long text and check that the panel's offsetMax is unchanged. It should then set a generous limit and check that offsetMax.y rises, that offsetMin does not move, and that the shadow gains the same amount. Further cases are a small limit that is met exactly, a short text that restores the starting offsets, a limit set back to 0 while the balloon is tall, and a copy of a grown balloon that returns to the authored height. Auto-sizing should still be enabled after every one of these.

@@ -2,7 +2,9 @@
  * Builds and animates a world-space canvas balloon made of a shadow, an outlined panel, a
  * rotated-square tail and auto-sized text. Create assembles this hierarchy in code and wires the
  * serialized references itself; on a prefab instance those references come from the inspector
- * instead. SetContent and SetLocalOffset change the text and position. SetVisible either fades and
+ * instead. SetContent and SetLocalOffset change the text and position. SetMaxGrowth lets the panel
+ * and its shadow extend upward, within a limit, when the text needs more than the authored height.
+ * The limit is 0 by default, which keeps the size fixed. SetVisible either fades and
  * scales the panel with DOTween sequences on unscaled time, or applies the state at once when
  * asked to or outside play mode. The visible flag changes when a transition starts, so IsVisible
  * reports the target state while a tween is still running.
@@ -35,6 +37,20 @@
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private RectTransform panel;
         [SerializeField] private TMP_Text label;
+        /// <summary>
+        /// Grows together with the panel. Optional: without it only the panel changes height.
+        /// </summary>
+        [SerializeField] private RectTransform shadowPanel;
+        /// <summary>
+        /// The most height, in canvas units, that the panel may gain to fit its text. 0 keeps the
+        /// authored size. The label has to be stretched to the panel to benefit from it.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxGrowth;
+        /// <summary>
+        /// Height currently added to the authored size. It is serialized because the grown offsets
+        /// are too, so a copy of a grown balloon can still return to its authored height.
+        /// </summary>
+        [SerializeField, HideInInspector] private float growth;
 
         /// <summary>
         /// The show or hide sequence currently running. It is killed before a new one starts and on
@@ -142,7 +158,8 @@
             if (font != null) text.font = font;
             text.text = string.Empty;
             text.fontSize = 30f;
-            // Text shrinks from 30 down to 18 to fit. Below that it wraps and ends in an ellipsis.
+            // Once the panel may not grow any further, which by default is always, text shrinks from
+            // 30 down to 18 to fit. Below that it wraps and ends in an ellipsis.
             text.enableAutoSizing = true;
             text.fontSizeMin = 18f;
             text.fontSizeMax = 30f;
@@ -158,6 +175,7 @@
             view.canvasGroup = group;
             view.panel = panelRect;
             view.label = text;
+            view.shadowPanel = shadow.GetComponent<RectTransform>();
             // Syncs the flag, canvas, alpha and scale to the hidden state before the view is
             // returned.
             view.ApplyVisibleImmediately(false);
@@ -170,6 +188,17 @@
             // A null font keeps the label's current font.
             if (font != null) label.font = font;
             label.text = content ?? string.Empty;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Sets how many canvas units of height the balloon may gain to fit its text, and refits the
+        /// current text at once. 0 or less keeps the authored size.
+        /// </summary>
+        public void SetMaxGrowth(float value)
+        {
+            maxGrowth = Mathf.Max(0f, value);
+            FitToContent();
         }
 
         public void SetLocalOffset(Vector3 localOffset)
@@ -246,6 +275,58 @@
             if (panel != null) panel.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Returns the panel to its authored height, then extends it by the height the text lacks at
+        /// its largest font size, up to maxGrowth.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Starting from the authored height lets a short text undo the growth of a long one.
+            ApplyGrowth(0f);
+            if (maxGrowth <= 0f || panel == null || label == null) return;
+            // Text cannot be measured without a font, so the authored height is kept.
+            if (label.font == null) return;
+
+            var available = label.rectTransform.rect.height;
+            // Rounded up so that a missing fraction of a unit does not make auto-sizing shrink the
+            // text.
+            var missing = Mathf.Ceil(MeasureTextHeight() - available);
+            ApplyGrowth(Mathf.Clamp(missing, 0f, maxGrowth));
+        }
+
+        /// <summary>
+        /// Height of the current text when wrapped to the label's width at its largest font size.
+        /// </summary>
+        private float MeasureTextHeight()
+        {
+            var width = label.rectTransform.rect.width;
+            var autoSizing = label.enableAutoSizing;
+            if (autoSizing)
+            {
+                // Auto-sizing is paused so that the measurement uses the largest size and not the
+                // one the previous text was shrunk to.
+                label.enableAutoSizing = false;
+                label.fontSize = label.fontSizeMax;
+            }
+
+            var height = label.GetPreferredValues(width, Mathf.Infinity).y;
+            if (autoSizing) label.enableAutoSizing = true;
+            return height;
+        }
+
+        /// <summary>
+        /// Moves only the top edges of the panel and shadow, so the bottom edge and the tail stay
+        /// where they are.
+        /// </summary>
+        private void ApplyGrowth(float value)
+        {
+            if (Mathf.Approximately(growth, value)) return;
+            var delta = new Vector2(0f, value - growth);
+            growth = value;
+            if (panel != null) panel.offsetMax += delta;
+            if (shadowPanel != null) shadowPanel.offsetMax += delta;
+        }
+
         private static GameObject CreateImageObject(string objectName, Transform parent)
         {
             // An Image needs a CanvasRenderer to be drawn.
